A record describes a stored file by path, name, type, size and two times, but each is set alone. Code that replaces or relocates a file can leave the old name, type or change time behind, and a size too large for the record has to be narrowed by the caller. Let a caller record a new or replaced file, or a relocated one, in a single step that leaves these values agreeing. The add time must survive replacement. A size that cannot be held, or a path without a file name, must be refused with the record untouched. Existing property behaviour stays as it is.

The record treats everything it knows about a file as unrelated values. The comment over the path field says so: SoftFlie_Path, SoftFlie_Name and SoftFlie_Type are separate strings and nothing keeps them consistent. The header says the same of the times, since changing other properties never updates SoftFlie_ChangeTime. None of this is a fault in a single setter. What is missing is an operation that matches what happens to a file: it is stored, replaced or moved, and several values change together.

Take a record with path "/upload/a.zip", name "a.zip" and type ".zip", whose file is replaced by "/upload/b.pdf". Today, assigning SoftFlie_Path alone leaves the name at "a.zip", the type at ".zip" and the change time at its previous value. The record then describes two files at once. The caller has to remember every other assignment, and forgetting one raises no error. With RecordFile the same path gives the name "b.pdf" and the type ".pdf", and the change time becomes the time passed in.

Size has its own trap. SoftFlie_Size is an int?, while file lengths in the framework are long, so a caller has to narrow the value before assigning it. An unchecked cast of 3,000,000,000 gives -1,294,967,296, which the setter accepts without complaint. RecordFile takes a long and does the narrowing itself, after checking that the value lies from 0 to int.MaxValue. For 3,000,000,000 it throws ArgumentOutOfRangeException, while 2,147,483,647 is still accepted. Widening the property to long? would be the fuller cure, but it would change the type callers compile against and probably the column behind it, so I leave that alone.

I considered putting the behaviour into the setters, so that assigning the path would rewrite the name and type and assigning anything would move the change time. That is wrong for a model like this. Whatever loads a record from the database probably fills the properties one after another, and a stamping setter would overwrite the loaded change time or depend on assignment order. The setters therefore stay plain, and the new behaviour lives in methods that a caller chooses. Methods also add no field to a [Serializable] class and no property that a property-based serializer would start writing out.

Two operations are enough. RecordFile covers storing a file for the first time and replacing it later, because both supply a path, a size and a time. MoveFile covers a changed location or name with the same content, so it takes no size and leaves the stored one alone. Both pass through one private helper for the three strings, so there is a single rule for deriving name and type. The time is a parameter rather than DateTime.Now, which lets the caller use the same instant for other records and makes the result predictable in a test.

The add time needs care. On an empty record RecordFile sets both times to the given value. On a record that already has an add time it leaves that alone and moves only the change time, since a replacement does not alter when the entry first appeared. MoveFile never sets the add time, because moving presumes the file was recorded earlier. Whether other code expects the change time of a brand new record to be empty still has to be checked before callers switch over.

Refusals must not leave a half-updated record. RecordFile checks the size before anything else, and the helper works out name and type before it assigns any field, so an exception at either point leaves every value as it was. A null path, an empty one, or one ending in a separator such as "/upload/" yields no file name and ends in ArgumentException. A name without an extension, such as "/upload/readme", is legitimate and gives an empty type, because Path.GetExtension returns an empty string there.

Two conventions deserve attention when callers adopt this. The derived type carries its leading dot, as Path.GetExtension returns it, and it still has to be checked that existing rows store the type in that form. The size is stored in whatever unit the caller passes, so the parameter description asks for the unit SoftFlie_Size already uses instead of claiming bytes. A caller that keeps a display name different from the stored file name should go on using the individual properties. The comments on the path, the size and the times also need to say which route gives which guarantee.

Tests should pin the replacement example, with the add time unchanged and the change time moved, and a first recording where both times are equal. They should cover sizes of -1, 0, int.MaxValue and one above it, and confirm that after each refusal every property still has its previous value. For MoveFile I want the new path, name, type and change time checked, together with an unchanged size and add time. One last test should assign SoftFlie_Path directly and confirm that nothing else moves, because existing callers rely on that.

@@ -1,10 +1,12 @@
 /*
  * Holds nine values for one record as private fields behind get/set properties that do no checks.
  * SoftFlie_AddTime and SoftFlie_ChangeTime are independent DateTime? members, so changing other
- * properties never updates SoftFlie_ChangeTime. [Serializable] lets field-based serializers copy
+ * properties never updates SoftFlie_ChangeTime. RecordFile and MoveFile change the values that
+ * describe the file together and do update it. [Serializable] lets field-based serializers copy
  * all nine fields.
  */
 using System;
+using System.IO;
 namespace oa_manage.Model
 {
     /// <summary>
@@ -19,14 +21,15 @@
         private int _softflie_id;
         private string _softflie_name;
         /// <summary>
-        /// SoftFlie_Path, SoftFlie_Name and SoftFlie_Type are separate strings; nothing keeps them
-        /// consistent with each other or with a real file.
+        /// SoftFlie_Path, SoftFlie_Name and SoftFlie_Type are separate strings. RecordFile and
+        /// MoveFile set them to agree with each other; the single properties do not, and nothing
+        /// compares them with a real file.
         /// </summary>
         private string _softflie_path;
         private string _softflie_type;
         /// <summary>
-        /// SoftFlie_Size is an int?, so it cannot exceed int.MaxValue (2,147,483,647). A larger
-        /// count cannot be held without overflow.
+        /// SoftFlie_Size is an int?, so it cannot exceed int.MaxValue (2,147,483,647). RecordFile
+        /// refuses a larger count instead of letting it overflow.
         /// </summary>
         private int? _softflie_size;
         private DateTime? _softflie_addtime;
@@ -67,6 +70,9 @@
             set { _softflie_addtime = value; }
             get { return _softflie_addtime; }
         }
+        /// <summary>
+        /// Set by RecordFile and MoveFile; assigning the other properties leaves it alone.
+        /// </summary>
         public DateTime? SoftFlie_ChangeTime
         {
             set { _softflie_changetime = value; }
@@ -83,5 +89,45 @@
             get { return _softreg_id; }
         }
         #endregion Model
+        #region File
+        /// <summary>
+        /// Records a new or replaced file. SoftFlie_AddTime is set only while it is empty.
+        /// If an argument is refused, the record is left unchanged.
+        /// </summary>
+        /// <param name="path">Path ending in the file name; name and type are taken from it.</param>
+        /// <param name="size">Size in the unit that SoftFlie_Size is kept in.</param>
+        /// <param name="time">Time at which the file was stored.</param>
+        public void RecordFile(string path, long size, DateTime time)
+        {
+            if (size < 0 || size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size does not fit SoftFlie_Size.");
+            }
+            ApplyPath(path);
+            _softflie_size = (int)size;
+            _softflie_addtime = _softflie_addtime ?? time;
+            _softflie_changetime = time;
+        }
+        /// <summary>
+        /// Records a new location or name for the same file; the size and add time are kept.
+        /// </summary>
+        public void MoveFile(string path, DateTime time)
+        {
+            ApplyPath(path);
+            _softflie_changetime = time;
+        }
+        private void ApplyPath(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The path must end in a file name.", "path");
+            }
+            string type = Path.GetExtension(name);
+            _softflie_path = path;
+            _softflie_name = name;
+            _softflie_type = type;
+        }
+        #endregion File
     }
 }
